Opening an augmentation level dialog does more work than it needs to on the UI thread. The command walks the image groups once only to see whether there are any, throws that work away, and repeats it to build the file list, which also keeps regrowing as it fills. Confirming a sharpen or blur level makes an extra copy that is not used. On projects with many images this delays the dialog for no benefit. Gather the files without the discarded and repeated work, keeping the same files, order, set and number stamping, and the same rule for when no dialog appears.

The cost that matters here is what happens between the user asking for a level and the dialog appearing. All of it runs synchronously before ShowDialog, so every wasted step is time in which the window does not respond. The amount of work grows with the number of image groups and files in the training project, which makes the gathering of files the hot part of this command.

Today the files are described by a deferred LINQ query. The outer Select yields one Where sequence per group, and the inner predicate returns true on both branches, so it filters nothing. Its only real job is a side effect: for a file whose OrderInGroup is 0 it writes the group's Set and Num into TempSet and TempNum. A filter that never filters is an expensive way to write a loop, since every file passes through a delegate call and an iterator just to be let through.

The deferral then makes it worse. The emptiness check calls Count() on the outer query, and that runs the outer lambda for every group. Each run captures the group in a closure, creates a delegate and creates a Where iterator, all of which are dropped once the count is known. The foreach that follows starts the query from the beginning and builds the same objects again. The inner predicate does not run during Count(), so the stamping happens only once, but the per-group setup is paid twice.

The list itself is the third cost. It is created with no capacity, and AddRange receives a filter sequence rather than a collection, so it cannot ask how many items are coming. It appends one by one and the backing array doubles whenever it fills, copying everything gathered so far each time.

Take three groups of four files each. Under the present lines Count() builds three filters and discards them, the foreach builds three more, and the predicate runs twelve times. The list goes through arrays of 4, 8 and 16 slots, copying 4 and then 8 references along the way, and ends with four slots unused. Under the new lines the first loop finds groupCount 3 and fileCount 12, the list is allocated once with 12 slots, and twelve Add calls fill it exactly. The content and order are identical.

The gap widens with size. With ten thousand groups of one file each, the present code creates twenty thousand filters, half of them for nothing, and the list passes through thirteen arrays on its way to 16384 slots. The new code creates no filters and one array of ten thousand slots. I have no timings to offer, but the saving is in objects and copies that nobody consumes, so there is no trade against anything useful.

The smallest remedy is to swap Count() for Any(), or to call ToList() on the query. Any() would stop after the first group, which removes most of the duplicated setup, but the pass-through filter and the regrowing list would remain. ToList() on the outer query would hold all the filters in memory and still leave the inner growth alone. Plain loops deal with all three costs at once and make the stamping visible as an ordinary assignment instead of hiding it in a predicate.

I put the loops in a private static method, CollectImageFiles, rather than inline in the command lambda. It needs only the parent view model, and it lets the command read as gather, check, show. It reads ImageList once into a local, so the null check and both loops see the same list.

There are still two loops over the groups. The first adds up group.ImageFiles.Count() and counts the groups; the second fills the list. Count() on an ordinary collection reads its stored size, so the first loop touches no file. ImageFiles is probably such a collection, which is worth confirming; if it were a lazy sequence the result would still be correct, but its files would be walked an extra time.

The distinction between no groups and no files has to survive. At present the check looks at the number of groups, so a project with two groups that both have no files gives a count of 2 and the dialog opens with an empty list. Testing the finished list for emptiness would silently change that. The method therefore returns null only when ImageList is null or groupCount is 0, and for those two empty groups it returns a list with no entries, which passes the null check and opens the dialog.

Failure behaviour deserves the same care. If a group had a null ImageFiles, Where throws an ArgumentNullException during the present Count(), before any file is stamped. The new sizing loop calls Count() on the same null and throws the same exception type, also before any TempSet or TempNum is written. Sizing first and stamping second keeps that order without any extra guard.

The confirm path has a smaller piece of waste. In the SHARPEN and BLUR cases, once the edited object has been assigned to DataModel, the code clones the level again into the local augmentationLevelModel and then breaks. Nothing after the switch reads that local, so the copy is garbage as soon as it is made. Dropping both calls leaves the property holding the same edited object. I leave the assignment of null before the edited object alone, because bindings may probably rely on that intermediate notification.

Nothing changes for the rest of the program. ModelCenterViewModel creates this view model with its parameterless constructor and exposes it as TrainAugmentation, and both keep working as they are. System.Linq stays in use for Count(). The comments that describe the query as deferred, and the null result as coming from the conditional access, would no longer be true, so they are rewritten along with the code, and the summary at the top mentions the sizing.

Tests should pin the gathering more than the speed. Useful cases are a null image list and a list with no groups, where no dialog appears; groups without files, where the dialog still gets an empty list; and two groups with several files, where the order is group by group and only files with OrderInGroup 0 receive their own group's Set and Num. A last case should confirm a sharpen and a blur edit and check that DataModel holds the very object the dialog edited. Since the command opens a real window, the gathering cases probably need to reach the private method by reflection or be checked by hand.

@@ -2,7 +2,8 @@
  * Keeps the augmentation settings of the training wizard in an AugDataModel and lets the user edit
  * one of five levels (contrast, brightness, sharpen, blur, noise) in a modal dialog.
  * CommandShowAugLevel receives the parent ModelCenterViewModel and a level name. It takes a Clone
- * of the matching level and collects every image file of the parent's training project. It then
+ * of the matching level and collects every image file of the parent's training project into one
+ * list that is sized up front, because the dialog cannot open until the list is complete. It then
  * hands both to an AugmentationLevelDialogViewModel. The edited object is assigned back to
  * DataModel only when the dialog returns true. Init resets the levels through DataModel.Init.
  */
@@ -91,37 +92,16 @@
                         return;
                 }
 
-                // This query is deferred. For each image group it yields all of that group's
-                // files, since the filter returns true for every file. Files with OrderInGroup 0
-                // also receive the group's Set and Num in TempSet and TempNum.
-                var oFistImageFile = ParentVM.TrainWizardProjectUnit.ImageList?.Select(a =>
-                {
-                    return a.ImageFiles.Where(b =>
-                    {
-                        if (b.OrderInGroup == 0)
-                        {
-                            b.TempSet = a.Set;
-                            b.TempNum = a.Num;
-                            return true;
-                        }
-                        else
-                            return true;
-                    });
-                });
+                // Gathers the files of all image groups for the dialog. This also writes TempSet
+                // and TempNum on the files with OrderInGroup 0.
+                List<ImagePathModel> filelist = CollectImageFiles(ParentVM);
                 
 
-                // This is null when ImageList is null (through the ?. above) and empty when there
-                // are no groups. In either case no dialog is shown.
-                if (oFistImageFile == null || oFistImageFile.Count().Equals(0))
-                    return;
-
-                // Flattens the per-group sequences into one list for the dialog. Enumerating them
-                // here is what runs the TempSet and TempNum assignments.
-                List<ImagePathModel> filelist = new List<ImagePathModel>();
-                foreach (var item in oFistImageFile)
-                {
-                    filelist.AddRange(item);
-                }
+                // This is null when ImageList is null and when there are no groups. In either case
+                // no dialog is shown. Groups without files give an empty list, and the dialog
+                // still opens for them.
+                if (filelist == null)
+                    return;
 
                 AugmentationLevelDialog dialog = new AugmentationLevelDialog();
                 AugmentationLevelDialogViewModel vm = new AugmentationLevelDialogViewModel(augmentationLevelModel, filelist);
@@ -148,12 +128,10 @@
                     case "SHARPEN":
                         DataModel.SharpenLevel = null;
                         DataModel.SharpenLevel = augmentationLevelModel;
-                        augmentationLevelModel = (AugmentationLevelModel)DataModel.SharpenLevel.Clone();
                         break;
                     case "BLUR":
                         DataModel.BlurLevel = null;
                         DataModel.BlurLevel = augmentationLevelModel;
-                        augmentationLevelModel = (AugmentationLevelModel)DataModel.BlurLevel.Clone();
                         break;
                     case "NOISE":
                         DataModel.NoiseLevel = null;
@@ -165,6 +143,60 @@
         }
 
         #endregion Constructor
+
+        #region Image Files
+
+        /// <summary>
+        /// Collects the files of every image group in the parent's training project, group by
+        /// group and in the order each group holds them. Files with OrderInGroup 0 also receive
+        /// the group's Set and Num in TempSet and TempNum.
+        /// </summary>
+        /// <param name="parentVM">The view model that owns the training project.</param>
+        /// <returns>
+        /// Null when there is no image list or it has no groups. An empty list when there are
+        /// groups but none of them has a file.
+        /// </returns>
+        private static List<ImagePathModel> CollectImageFiles(ModelCenterViewModel parentVM)
+        {
+            var imageGroups = parentVM.TrainWizardProjectUnit.ImageList;
+            if (imageGroups == null)
+                return null;
+
+            // Adds up the sizes first, so that the list below is allocated once and never has to
+            // grow. For a collection, Count() reads the stored size and visits no file.
+            int groupCount = 0;
+            int fileCount = 0;
+            foreach (var imageGroup in imageGroups)
+            {
+                groupCount++;
+                fileCount += imageGroup.ImageFiles.Count();
+            }
+
+            // Tests the groups and not the files: groups without files must still give a list.
+            if (groupCount == 0)
+                return null;
+
+            // Plain loops on purpose. A query would create a closure and an iterator for each
+            // group and call a delegate for each file.
+            List<ImagePathModel> filelist = new List<ImagePathModel>(fileCount);
+            foreach (var imageGroup in imageGroups)
+            {
+                foreach (var imageFile in imageGroup.ImageFiles)
+                {
+                    if (imageFile.OrderInGroup == 0)
+                    {
+                        imageFile.TempSet = imageGroup.Set;
+                        imageFile.TempNum = imageGroup.Num;
+                    }
+
+                    filelist.Add(imageFile);
+                }
+            }
+
+            return filelist;
+        }
+
+        #endregion Image Files
 
         #region Init
 
